Pointer input only works on touch screens today. The manager has a mouse version of its collider check, but nothing ever calls it. In the editor or a desktop build, clicking on objects does nothing, and the game cannot be played or tested without a device. I want the manager to pick mouse or touch input by itself depending on whether the device has touch. A maintainer should also be able to force one or the other. Object-touched and touch-ended messages must still come from exactly one source per frame, and the existing on/off and pause rules must apply to both.

Right now `Tick` has a single path. When `allowTouch` is true and `gameStateModel.state` is not `GameState.Paused`, it calls `TouchSelect` and nothing else. `TouchSelect` reads `Input.GetTouch (0)`, raycasts from the main camera and broadcasts `Messages.OBJECT_TOUCHED` with the hit object and point. On a device without touch `Input.touchCount` is always zero, so nothing is broadcast. `MouseSelect` sits just below it and does the same raycast from `Input.mousePosition` while `Fire1` is held. It also sends `Messages.TOUCH_ENDED` when mouse button 0 comes up. Nothing in the file calls it, so as things stand it is dead code.

The gap is easy to see in `Tick`. The mouse handler exists and sends the same messages in the same shape, but there is no way to route input to it. The fix is a way to choose the input source, plus a sensible automatic default.

I want a small option with three settings rather than a bare boolean. The three are automatic, touch only and mouse only. Automatic covers nearly every case, because it can ask Unity through `Input.touchSupported` whether the device has a touch screen. It uses touch when the answer is true and the mouse otherwise. The two fixed settings cover the odd cases, such as a touch laptop where someone wants the mouse, or a test scene that must behave like the phone build. I put the choice in a public enum next to `TouchInfo` at the top of the file. I add a public field on `TouchManager` whose default is automatic, in the same style as the existing public `allowTouch` field, so `Main` or a debug tool can set it after building the manager.

One tempting shortcut is to call both `TouchSelect` and `MouseSelect` every tick and let whichever has input win. I reject it. On touch devices Unity simulates mouse input from touches by default. Calling both would send `OBJECT_TOUCHED` twice per frame for the same finger, and `TOUCH_ENDED` twice when it lifts. Listeners that react to each touch would then act twice. Picking exactly one source per tick avoids that, and the choice lives in a small private helper that `Tick` asks. The helper switches on the field. Touch returns false, mouse returns true, and the default branch returns `!Input.touchSupported`. Routing any unexpected value to the automatic rule keeps the method total, and a wrong value can never silence input altogether.

Another option would be to check the platform at compile time with editor or standalone defines. That ties the behaviour to the build target rather than the hardware, and it cannot be overridden at runtime. A runtime check through `Input.touchSupported` plus an override field is simpler and works on hybrid devices too.

The gating in `Tick` stays exactly as it is. The `allowTouch == true` test and the paused check wrap the new branch, so the area-move, draw-new-area, game-over and continue-game listeners that flip `allowTouch` now govern mouse input as well. That is what the task asks for. The field name still says "touch", but renaming it would break anything outside that reads or sets it, so I keep the name and give it a doc comment saying it covers whichever pointer source is in use. The class summary also says it reports colliders under "the first touch", which becomes false. I reword it to mention the mouse and the choice of source.

Take a desktop build in automatic mode as an example. `Input.touchSupported` is false, so the helper returns true and `MouseSelect` runs. Suppose the player holds `Fire1` over a collider on two frames, then releases mouse button 0. Today nothing is broadcast at all. With the new lines, `OBJECT_TOUCHED` goes out on each of the two frames with the hit object and point, and `TOUCH_ENDED` goes out on the release frame. That is the pattern `TouchSelect` produces for a finger resting and then lifting, except that `TouchSelect` also sends `OBJECT_TOUCHED` on the lift frame.

On a phone in automatic mode, `Input.touchSupported` is true and `TouchSelect` runs exactly as today, with the same messages and order. Because the default is automatic, existing touch builds behave as before without any setup. `Main` only binds and builds the manager, so it keeps working unchanged.

There are a few edge cases. If `allowTouch` goes false while the mouse button is held, the release is never seen and `TOUCH_ENDED` is not sent. That matches what already happens to a finger lifted while touch is disabled, so I keep the two paths consistent rather than special-casing the mouse. If the mode changes in the middle of a press, the old source simply stops being polled. That is acceptable for an option meant to be set up front. `MouseSelect` keeps its existing checks: it holds on `Fire1` but releases on mouse button 0. I leave that alone because it is existing behaviour, but I note it in a comment near the release check. I also add a comment near the hold check that mirrors the one in `TouchSelect`, saying the message repeats on every frame the button is held. That way the two handlers document the same contract.

The comments on `TouchSelect` and `MouseSelect` each gain a line saying when `Tick` uses them. Whoever reads either method later will know it is one of two alternatives chosen by the mode rather than something always called. `TouchInfo` is left alone; the swipe code only uses its three fields, and the new enum sits beside it without touching them.

For tests, the useful thing to pin down is the helper's decision table. Forced touch never uses the mouse, forced mouse always does, and automatic follows `Input.touchSupported`. A play-mode check in the editor should confirm that clicking a collider raises `OBJECT_TOUCHED` and releasing raises `TOUCH_ENDED` once. It should also confirm that pausing or a game-over hit stops both, and that continuing the game brings them back.

@@ -7,15 +7,43 @@
 	public bool swipeComplete;
 	public float timeSwipeStarted;
 }
+
+/// <summary>
+/// Which pointer source the TouchManager reads each tick.
+/// </summary>
+public enum PointerInputMode
+{
+	/// <summary>
+	/// Touch on devices that report touch support, mouse everywhere else.
+	/// </summary>
+	Automatic,
+	/// <summary>
+	/// Always read the first touch.
+	/// </summary>
+	Touch,
+	/// <summary>
+	/// Always read the mouse.
+	/// </summary>
+	Mouse
+}
 	
 /// <summary>
-/// Reports colliders under the first touch while touch is allowed and the game is not paused. Touch
-/// goes off on an area move or game over, and comes back when a new area is drawn or play
-/// continues.
+/// Reports colliders under the first touch, or under the mouse, while touch is allowed and the game
+/// is not paused. Only one source is read per tick, chosen by inputMode. Touch goes off on an area
+/// move or game over, and comes back when a new area is drawn or play continues; this applies to
+/// mouse input as well.
 /// </summary>
 public class TouchManager : ITickable
 {
+	/// <summary>
+	/// Gates pointer input from whichever source inputMode selects, mouse included.
+	/// </summary>
 	public bool allowTouch = true;
+
+	/// <summary>
+	/// Chooses between touch and mouse input. Automatic uses touch when the device supports it.
+	/// </summary>
+	public PointerInputMode inputMode = PointerInputMode.Automatic;
 
 	public TouchManager()
 	{
@@ -63,12 +91,38 @@
 	{
 		if (allowTouch == true && gameStateModel.state != GameState.Paused)
 		{
-			TouchSelect ();
+			// Read one source only: touch devices also simulate the mouse, so reading both
+			// would broadcast every touch twice.
+			if (UsesMouseInput ())
+			{
+				MouseSelect ();
+			}
+			else
+			{
+				TouchSelect ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resolves inputMode to a single source for this tick.
+	/// </summary>
+	private bool UsesMouseInput()
+	{
+		switch (inputMode)
+		{
+			case PointerInputMode.Touch:
+				return false;
+			case PointerInputMode.Mouse:
+				return true;
+			default:
+				return !Input.touchSupported;
 		}
 	}
 
 	/// <summary>
 	/// Determines if the touch hit an object with a Collider attached.
+	/// Used by Tick when inputMode resolves to touch.
 	/// If it does hit an object, we broadcast that message out to our game.
 	/// </summary>
 	private void TouchSelect()
@@ -97,9 +151,12 @@
 	/// <summary>
 	/// Determines if the mouse hit an object with a Collider attached.
 	/// If it does hit an object, we broadcast that message out to our game.
+	/// Used by Tick when inputMode resolves to mouse.
 	/// </summary>
 	private void MouseSelect()
 	{
+		// Like a resting finger, OBJECT_TOUCHED is sent again on every frame the button is held
+		// over a collider.
 		if (Input.GetButton("Fire1"))
 		{
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -112,6 +169,7 @@
 			}
 		}
 
+		// TOUCH_ENDED follows the release of mouse button 0, hit or not, as a lifted finger does.
 		if (Input.GetMouseButtonUp(0))
 		{
 			Messenger.Broadcast (Messages.TOUCH_ENDED);
